When an offset constraint's ID belongs to an occurrence of some other type, the error says that no occurrence with this ID exists, which is untrue and misleading. That case should get its own message naming the type found, still as ObjectInvalidException, so API users can diagnose mismatched IDs.

HpdAccessBegin looks the ID up and casts the result to OccConstraintPointOnFace with `as` in a single expression, then tests only the cast result for null. That null has two causes: the lookup finds nothing, or it finds an occurrence of a different type. Both end in the text "does not exist", although the summary above the method already says that an ID mapping to another type fails the cast. The wrapper is constructed from a bare ID string, and WsOccsFactory passes one straight in, so a mismatch probably surfaces only when the core object is resolved here. At that point the message sends the reader looking for a deleted or mistyped ID.

I keep the lookup result in a local before casting, so that each cause has its own check. The existing message stays word for word for an ID that finds nothing. The new message says that the occurrence is not an offset constraint and adds the runtime type name. That name helps here because the core type behind this wrapper is called OccConstraintPointOnFace, which is not what one would guess from "offset". I considered a separate exception type, but both cases throw ObjectInvalidException today and callers may well catch it, so only the text differs. A second lookup after a failed cast would also work, but it repeats a search whose answer is already at hand.

Suppose "A1" belongs to an occurrence whose class is OccExample, and "B2" belongs to nothing. Today both give "Occurrence with this ID (...) does not exist.", with only the ID differing. Afterwards "B2" gives the same text as before, while "A1" gives "Occurrence with this ID (A1) is not an offset constraint. Its type is OccExample." An ID that does belong to an OccConstraintPointOnFace passes both checks and goes on to the registration step as before.

An occurrence of the wrong type that is also unregistered still fails at the type check, ahead of the deleted case, so that order does not move. Any code comparing the message text for a wrong-type ID would notice the difference, which is the purpose of the change. The method summary needs to describe the two messages. A test should pin the exception type for both failures, the unchanged text for an unknown ID, and the presence of the found type's name for a mismatched one.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// The core type resolved here is OccConstraintPointOnFace. An ID that maps to any other
-        /// constraint type fails the cast and throws ObjectInvalidException.
+        /// occurrence type throws ObjectInvalidException, as does an ID that maps to nothing. The
+        /// two cases have different messages, and the first one names the type that was found.
         /// </summary>
         internal HPD.OccConstraintPointOnFace HpdAccessBegin(ApiDataReaderRequest dataRequest)
         {
@@ -47,10 +48,18 @@
             if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
                 throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
 
-            HPD.OccConstraintPointOnFace returnValue = SelfControler<HpdOccurrence.BaseOccurrence>.FindInstance(this._ID) as HPD.OccConstraintPointOnFace;
+            var foundOccurrence = SelfControler<HpdOccurrence.BaseOccurrence>.FindInstance(this._ID);
 
+            if (foundOccurrence == null)
+                throw new ObjectInvalidException("Occurrence with this ID (" + this._ID + ") does not exist.");
+
+            HPD.OccConstraintPointOnFace returnValue = foundOccurrence as HPD.OccConstraintPointOnFace;
+
+            // The ID is known, but it belongs to something other than an offset constraint.
+            // Name the actual type, so that a mismatched ID is not mistaken for a missing one.
             if (returnValue == null)
-                throw new ObjectInvalidException("Occurrence with this ID (" + this._ID + ") does not exist.");
+                throw new ObjectInvalidException("Occurrence with this ID (" + this._ID + ") is not an offset constraint. "
+                    + "Its type is " + foundOccurrence.GetType().Name + ".");
 
             // An occurrence no longer registered with its organizer is reported as deleted, even
             // though the ID lookup still found it.
